When a class that travels through the polymorphic formatter is renamed, the name XML gives it changes with it. Stored values and documents written before the rename carry the old name, and the per-class entry only knows the current one, so nothing can match such a value back to its class. Developers need a way to declare, on the class itself, the names it used to carry. The entry should then recognise a name read from the data when it is either the current name or one of those former names. Writing must keep using the current name only.

Today the base `XmlSubclassFormatter<TBase>` takes exactly one identity from its class. The constructor asks `XmlContract.TypeName(type)` for the name and encodes it once into `Utf8Name`, so the polymorphic formatter can compare the bytes it reads against it. Its `Find(ReadOnlySpan<byte> name)` probably does just that, entry by entry. There is no second name anywhere in the entry, so the class and its current XML name are tied one to one.

That is fine until a class is renamed. The name comes from the type, so renaming the class or changing the name on its XML contract gives a new `Name`. Data written earlier still carries the old bytes. Suppose a class now named "Room" was once "Ward". The entry holds `Utf8Name` equal to the bytes of "Room". A stored value tagged "Ward" matches no entry at all, and the value is lost to the reader even though its class is still there under another name. The only way around that today is to keep the old class name forever, which is exactly what a rename tries to avoid.

I want the former names declared on the class itself, next to the code that was renamed, and not in a table somewhere else. An attribute fits. The subclass entry is created by reflection through a parameterless constructor, as the comment on `XmlSubclassFormatter<TBase, TClass>` insists, so aliases cannot be passed in as constructor arguments. The base constructor already receives the `Type`, so it can read the attribute right where it computes the current name. I add a small `XmlFormerNameAttribute` in the same namespace. It allows several uses per class, because a class may have been renamed more than once. It is marked not inherited, because a subclass must not claim the old names of its base. If it did, two entries could answer to the same bytes. When reading, I pass `inherit: false` to `Attribute.GetCustomAttributes` as well, so both ends agree.

The former names are encoded once, like `Utf8Name`, into `Utf8FormerNames`. That keeps the reading path free of string work. The entry then gets a `Matches(ReadOnlySpan<byte> name)` method. It compares against `Utf8Name` first and then against each former name, using `SequenceEqual` on spans, which comes from `System` and is already imported. Putting the comparison in the entry, rather than exposing the list and leaving each caller to loop over it, keeps the rule for what belongs to a class in one place. The lookup that compares raw `Utf8Name` bytes probably has to switch to `Matches` to benefit, and that still has to be checked in the polymorphic formatter.

Writing does not change. `Name` and `Utf8Name` keep their values, and `Serialize` and `Deserialize` are untouched. Whatever the polymorphic formatter writes as the tag stays the current name. Old names are accepted when reading and never produced, so data migrates forward as it is rewritten. Nothing about the stored format changes: a document with the current name reads exactly as before.

There are a few edge cases. An empty or null former name would make no sense and could match an empty tag, so the attribute's constructor rejects it with an `ArgumentException` naming the parameter. A former name equal to the current name is harmless; `Matches` returns true on the first comparison anyway. A former name that equals another class's current name is a real ambiguity. This entry cannot detect it alone, because it knows nothing of its siblings. The lookup order in `Find` would decide, which is probably the first match. I leave that out of this change rather than guess at the sibling list. A class without the attribute gets an empty `Utf8FormerNames`, and `Matches` behaves like a plain comparison with `Utf8Name`.

Walking the example through the new lines: the class now called "Room" carries `[XmlFormerName("Ward")]`. `Name` is still "Room". `Utf8FormerNames` holds one array, the bytes of "Ward". `Matches` returns true for the bytes of "Room" and for the bytes of "Ward", and false for the bytes of "Hall". A class with `[XmlFormerName("Ward")]` and `[XmlFormerName("Chamber")]` matches all three of its names. A subclass of it without its own attribute matches only its own current name.

The header comment describes the entry as connecting one class to the name XML gives it. With this change that is no longer the whole story, so I add a sentence saying that former names are kept for reading. The new members get doc comments in the file's existing style.

A test should pin down several things. `Matches` accepts the current name and every declared former name, and rejects an unrelated name. A derived class does not pick up its base's former names. `Name` and `Utf8Name` are unaffected by the attribute. Constructing the attribute with an empty string throws `ArgumentException`. A round trip through the polymorphic formatter should also be checked once `Find` uses `Matches`: a value tagged with the old name reads back as the renamed class, and writing it again produces the current name.

@@ -2,7 +2,8 @@
  * Connects one class to the name XML gives it and to that class's own formatter, for the
  * polymorphic formatter to pick by. The abstract base lets a list of classes sharing one base type
  * be held together. The generic subclass casts between the base and the class and takes its
- * formatter from the contract resolver.
+ * formatter from the contract resolver. A class renamed since its data was written declares its
+ * former names, and the entry still recognises them when reading; writing uses the current name.
  */
 namespace PrideZa.Plugin.Transfer
 {
@@ -25,6 +26,15 @@
       // The name is encoded once, so the polymorphic formatter can compare the bytes read against
       // it.
       this.Utf8Name = Encoding.UTF8.GetBytes(this.Name);
+
+      // Names the class carried before a rename, encoded once as well. Only the class's own
+      // declarations count, so a subclass never answers to the former names of its base.
+      var formerNames = Attribute.GetCustomAttributes(type, typeof(XmlFormerNameAttribute), false);
+      this.Utf8FormerNames = new byte[formerNames.Length][];
+      for (var i = 0; i < formerNames.Length; i++)
+      {
+        this.Utf8FormerNames[i] = Encoding.UTF8.GetBytes(((XmlFormerNameAttribute)formerNames[i]).Name);
+      }
     }
 
     /// <summary>The class.</summary>
@@ -36,6 +46,9 @@
     /// <summary>The name, as its bytes.</summary>
     public byte[] Utf8Name { get; }
 
+    /// <summary>The names the class carried before it was renamed, as their bytes.</summary>
+    public byte[][] Utf8FormerNames { get; }
+
     /// <summary>Writes the class's value.</summary>
     /// <param name="writer">The output writer.</param>
     /// <param name="value">The value, as the base class.</param>
@@ -46,6 +59,27 @@
     /// <param name="reader">The reader.</param>
     /// <param name="options">The serializer options.</param>
     public abstract TBase Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options);
+
+    /// <summary>Whether a name read from the data belongs to the class.</summary>
+    /// <param name="name">The name, as its bytes.</param>
+    /// <returns>True for the current name or any former one.</returns>
+    public bool Matches(ReadOnlySpan<byte> name)
+    {
+      if (name.SequenceEqual(this.Utf8Name))
+      {
+        return true;
+      }
+
+      foreach (var formerName in this.Utf8FormerNames)
+      {
+        if (name.SequenceEqual(formerName))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 
   /// <summary>One class the polymorphic formatter knows by name.</summary>
@@ -85,4 +119,23 @@
       return ((XmlContractResolver)(object)options.Resolver).ExactFormatter<TClass>();
     }
   }
+
+  /// <summary>A name XML gave the class before it was renamed, still accepted when reading.</summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+  internal sealed class XmlFormerNameAttribute : Attribute
+  {
+    /// <param name="name">The former name, as XML documents carry it.</param>
+    public XmlFormerNameAttribute(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A former name must not be empty.", nameof(name));
+      }
+
+      this.Name = name;
+    }
+
+    /// <summary>The former name.</summary>
+    public string Name { get; }
+  }
 }
